When an EmptySignalMapping holds a SystemSignal reference whose export path is null or empty, exporting it to XML quietly leaves out the SYSTEM-SIGNAL-REF element. The file then looks valid but has lost the signal the mapping was meant to point at. Nobody can tell this will happen without repeating the path check themselves. Two things are wanted. Callers should be able to ask, before export, which path will be written for the reference, if any. Tools that need complete output should be able to make the export fail instead of dropping the reference. The current lenient behaviour must stay the default.

Today WriteToXml writes the base content and then looks at the raw `systemSignalRef` field. If the field is null, nothing more happens. If it is set, the export path is checked with `null != ...Path && !string.IsNullOrEmpty(...Path)`. Only when that check passes is the element written through `XmlReaderHelper.WriteObjectReference` under the name "SYSTEM-SIGNAL-REF". The inline comment says so plainly: a reference whose path is null or "" is dropped silently. That silence is the gap. A mapping that has a reference but cannot export it looks the same in the output as a mapping that never had one.

Outside code has no clean way to see this coming. The only public way in is the `SystemSignalRef` descriptor, and its delegates return the raw `ObjectReference`. A caller who wants to know whether the reference survives export has to rebuild the `ReferenceState.ExportInformation.Path` test, and that test lives only inside WriteToXml. So I want two things. The first is a read-only instance property, `SystemSignalRefExportPath`. It returns the path that will be written, or null when no element will be written. The second is an opt-in strict switch that turns the silent drop into an exception.

For the query I return null in both "nothing to write" cases: no reference at all, and a reference with a null or empty path. That fits how WriteToXml already treats them, since neither produces an element. Callers who need to tell them apart can still reach the reference through the descriptor. Returning null for an empty path also lets me drop the redundant pair of checks. `string.IsNullOrEmpty` already covers null, so one test in one place now decides what gets exported.

Where the strict switch lives is the interesting part. The class is `[Persistent]` for Telerik OpenAccess. A new instance field would most likely be picked up by the enhancer as persistent state, and that could change the stored schema. I don't want that. An overload of WriteToXml taking a flag would not help either. The framework calls the overridden WriteToXml(XmlWriter) through the base class, so the flag would never reach the normal export path. A static field avoids both problems, because OpenAccess does not persist static fields. Behind it sits a public static property, `RequireSystemSignalRefExportPath`. It defaults to false, so every existing export keeps producing exactly what it produces now.

Users have to set the switch by name, so it needs a clear doc comment. The comment should say that it affects all instances and that the default is lenient. Being static, it is process-wide. A tool that turns it on for one export and off again afterwards shares it with any other export running at the same time. I accept that for a simple flag and state it in the documentation rather than building a context object the rest of the library has no slot for.

Next, where the exception is thrown. If I check after `base.WriteToXml(writer)`, the base content of this mapping is already in the writer when the export fails. That leaves a half-written fragment behind. So I compute the export path once at the top of WriteToXml, before anything is written. If a reference exists, the path is null and strict mode is on, I throw `InvalidOperationException` at once. `System` is already imported, so no new using is needed. The enclosing element's start tag was probably written by whoever called this method, so the output is not clean in any case. Still, failing before this object writes anything is the least surprising point.

After that early check, the method keeps its old order. Base content comes first, then SYSTEM-SIGNAL-REF if there is a path. The existing comment about keeping the order ReadFromXml expects stays true. The comment about a never-set reference writing nothing needs rewording. The condition is now "no exportable path", which covers both the null field and the empty path. I fold the silent-drop explanation into that comment and point to the strict switch.

Some examples. Take a mapping whose reference has the export path "/Signals/S1". Today and afterwards, WriteToXml writes SYSTEM-SIGNAL-REF via WriteObjectReference, and `SystemSignalRefExportPath` returns "/Signals/S1". Take a mapping whose reference has the path "". Today the element is left out without notice. Afterwards, in default mode, it is still left out and `SystemSignalRefExportPath` returns null. With `RequireSystemSignalRefExportPath` set to true, WriteToXml throws `InvalidOperationException` before calling the base class. A mapping with no reference at all returns null from the query and writes no element in either mode. Strict mode does not throw for it, because there is nothing to lose.

That last case matters. EmptySignalMapping objects are created on their own through `new EmptySignalMapping((ClientServerToSignalGroupMapping)owner)` in a creatable property descriptor. The copy constructor also leaves `systemSignalRef` unset on purpose. Mappings without a reference are therefore normal. Failing on them in strict mode would make the switch useless for copied or freshly created objects. Strict mode only turns on "a reference existed and was lost".

ReadFromXml does not need to change. It clears the reference and sets it again only when SYSTEM-SIGNAL-REF follows the base content, and none of that involves the export path. The new property reads `systemSignalRef` directly, just like WriteToXml. That does not contradict the field comment, which is about outside code changing the reference through the descriptor. The new property is read-only and part of the class itself. It also does not force the descriptor to be built, so the lazy creation in the `SystemSignalRef` getter stays unaffected.

Tests should pin down the following. With the switch off, a mapping with an empty-path reference writes no SYSTEM-SIGNAL-REF and no exception occurs, matching today's output byte for byte. With the switch on, the same mapping throws `InvalidOperationException` and the writer has received nothing from this mapping. With the switch on, a mapping without a reference writes normally. `SystemSignalRefExportPath` returns the path for a valid reference and null for the empty-path and no-reference cases. A round trip through WriteToXml and ReadFromXml with a valid path still restores the reference. Each test should reset the static switch afterwards so the tests do not leak state into one another.

@@ -28,6 +28,11 @@
         /// outside goes through that descriptor.
         /// </summary>
         private IORPropertyDescriptor<ISystemSignal> systemSignalRefDescriptor;
+        /// <summary>
+        /// Backing value of RequireSystemSignalRefExportPath. It is static so that it is a
+        /// process-wide export setting and not part of the persistent state of a mapping.
+        /// </summary>
+        private static bool requireSystemSignalRefExportPath;
         //*************
         // Constructors
         //*************
@@ -95,6 +100,33 @@
                 return this.systemSignalRefDescriptor;
             }
         }
+        /// <summary>
+        /// Gets or sets whether WriteToXml throws an InvalidOperationException instead of silently
+        /// skipping a SystemSignalRef that is set but has no export path. Defaults to false, which
+        /// keeps the lenient behaviour. The setting applies to all EmptySignalMapping instances.
+        /// </summary>
+        public static bool RequireSystemSignalRefExportPath
+        {
+            get { return requireSystemSignalRefExportPath; }
+            set { requireSystemSignalRefExportPath = value; }
+        }
+        /// <summary>
+        /// Gets the path under which SystemSignalRef is written to XML, or null when no
+        /// SYSTEM-SIGNAL-REF element would be written because no reference is set or its export
+        /// path is null or empty.
+        /// </summary>
+        public string SystemSignalRefExportPath
+        {
+            get
+            {
+                if (null == this.systemSignalRef)
+                {
+                    return null;
+                }
+                string path = this.systemSignalRef.ReferenceState.ExportInformation.Path;
+                return string.IsNullOrEmpty(path) ? null : path;
+            }
+        }
         //*****************
         // Methods
         //*****************
@@ -132,19 +164,23 @@
         }
         public override void WriteToXml(XmlWriter writer)
         {
+            string systemSignalPath = this.SystemSignalRefExportPath;
+            // In strict mode a reference that cannot be exported is reported before anything of this
+            // mapping is written, so no partial content of it ends up in the writer.
+            if (null != this.systemSignalRef && null == systemSignalPath && requireSystemSignalRefExportPath)
+            {
+                throw new InvalidOperationException(
+                    "EmptySignalMapping has a SystemSignalRef without an export path, so SYSTEM-SIGNAL-REF cannot be written.");
+            }
             // Base content is written first so the output keeps the same element order that
             // ReadFromXml expects.
             base.WriteToXml(writer);
             // A mapping that never had a reference set writes no SYSTEM-SIGNAL-REF element at all.
-            if (null != this.systemSignalRef)
+            // A reference whose export path is null or "" is dropped silently from the XML unless
+            // RequireSystemSignalRefExportPath is set, in which case the check above has thrown.
+            if (null != systemSignalPath)
             {
-                // The reference is exported only when its export path is non-empty, so a reference
-                // whose path is null or "" is dropped silently from the XML.
-                if (null != this.systemSignalRef.ReferenceState.ExportInformation.Path 
-                    && !string.IsNullOrEmpty(this.systemSignalRef.ReferenceState.ExportInformation.Path))
-                {
-                    XmlReaderHelper.WriteObjectReference(writer, this.systemSignalRef, "SYSTEM-SIGNAL-REF");
-                }
+                XmlReaderHelper.WriteObjectReference(writer, this.systemSignalRef, "SYSTEM-SIGNAL-REF");
             }
         }
 	}
